The test driver repeats itself. Tap sets each button down in one loop and sets it back up in a second loop that is a copy of the first. StartRun spells out the same A tap three times in a row. The Script component runs nested steps through its own stack of enumerators, which makes a short idea hard to read. Simplify these helpers and let them build on each other. Any script that runs today must keep exactly the same frame timing: the same press and release frames, and the same exit.

GameRun drives Game1 frame by frame. A script is an IEnumerable<object>. Each null it yields stands for one frame, and any step that is itself an IEnumerable<object> runs to its end before the outer script goes on. The helpers Until, Frames, Tap, ToMenu and StartRun are all built on that idea. The tests then compose them with yield return run.Tap(...), yield return run.Until(...) and yield return run.Frames(100).

Several of these helpers copy logic instead of reusing it. Tap sets every button down with a foreach over Pads.Set(pad, b, true), yields Frames(4), and then repeats the same foreach with false before yielding Frames(4) again. The two loops differ only in the boolean. The two 4s are one number written twice. StartRun yields Tap(Buttons.A) three times on consecutive lines, so the reader has to count.

The largest piece is Script. It keeps a Stack<IEnumerator<object>>. In Update it loops: it calls MoveNext on the top of the stack, pops when that returns false, pushes the enumerator of any inner IEnumerable<object>, and breaks on anything else. When the stack is empty it calls Game.Exit. This is a hand-written way of flattening nested iterators. C# iterators already do that when one is written recursively, and the recursive form reads the way the class summary describes it: a step may be another script, which runs to its end first.

I want Script to hold a single enumerator over a flattened sequence. A static Flatten method walks the script with foreach. When a step is an IEnumerable<object>, it recurses into it and yields each of its frames. Otherwise it yields the step itself. Update then becomes: if MoveNext returns false, call Game.Exit; either way, call SuppressDraw unless draw is set. The stack, the while loop and the three-way branch all go away.

I have to be sure the flattening keeps every frame boundary where it was, because tests such as the PlaceOn ones depend on which frame things happen in. Take StartRun's first step, Tap(Buttons.Start). Today the first Update pushes StartRun's enumerator, then Tap's, then Frames(4)'s, and breaks on Frames' first null. Before that, the buttons were set down while Tap ran its first MoveNext. With Flatten, the first MoveNext of the outer enumerator recurses the same way: it runs Tap's body up to the press, enters Frames, and stops at the first null. That gives one frame per null in both cases, and the side effects run inside the same MoveNext call.

Exhaustion needs the same check. Under the stack, an inner enumerator that ends is popped, and its parent's MoveNext runs in the same Update until the next frame-producing step. Under Flatten, the inner foreach ends and the outer foreach moves on inside the same MoveNext. An empty inner script consumes no frame in either version. When the whole script ends, the old code finds the stack empty and exits on that Update. The new code gets false from MoveNext and exits on that Update. If the game calls Update again before it closes, the old code calls Exit again with an empty stack. The new code also calls Exit again, because a finished iterator keeps returning false.

Assertion failures are unchanged. An Assert inside a script step throws out of MoveNext, and so out of Update and Game.Run, exactly as it does now. Until's XunitException is in the same position. One small difference is that foreach disposes inner enumerators when they finish, while the stack simply dropped them. None of the helpers has a finally block, so nothing observable depends on that.

Nesting depth is small: StartRun, then Tap, then Hold, then Frames, plus whatever the test itself wraps around them. So each MoveNext in the recursive form passes through only a handful of iterator frames. The cost is the same order as the stack walk it replaces.

For Tap I pull the shared loop into a private Press(pad, buttons, down) that calls Pads.Set for each button. I also add a public Hold(pad, frames, buttons). It presses, yields Frames(frames), and releases. Tap then becomes Hold for the tap length followed by Frames for the same length, with that length named once as a constant set to 4. Hold is the natural building block here. JobTests today holds DPadRight by calling Pads.Set directly, and a held press of a chosen length is the same idea with a different count. Both Tap overloads keep their signatures, so every call that compiles today still compiles.

Tap's timing has to stay identical. Today, pressing happens when Tap starts, four null frames pass with the buttons down, the release happens during the MoveNext that starts the next four frames, and four more frames pass. With Hold, the press happens when Hold starts. Frames(4) gives four nulls. The MoveNext after that finishes Frames, runs the release, ends Hold, and returns to Tap, which enters Frames(4) and yields its first null. The release lands on the same frame boundary, and the total is still eight frames per tap.

StartRun keeps Tap(Buttons.Start) and replaces the three repeated A taps with a loop that runs three times. Each pass yields a Tap, so the sequence of steps is the same. The Assert after it still checks flagGameplay and not flagHowToPlay once the last tap has finished.

I considered leaving Script alone and only tidying Tap. But the stack is the part that makes the file hard to follow, and it carries the most hand-written logic. I also considered the opposite: keeping the stack and giving Tap a nested helper. That would leave two separate mechanisms for the same composition. With Flatten, the stack is gone and the language does the nesting. I am not touching the reflection helpers, the save helpers, the constructor or the Played list, because none of them repeat the pattern this work is about.

A good check that behaviour is unchanged is the existing suite. RuleTests places an obstacle with PlaceOn right after StartRun and a two-frame wait, and expects the hit on the next frame, so a shifted frame would make it fail. A tap that released one frame early or late would break the menu navigation in StartRun, and its Assert would catch that. A direct test of Hold, holding A for a set number of frames and checking flagJumping, would pin the new helper down as well.

@@ -86,20 +86,35 @@
             for (int i = 0; i < count; i++) yield return null;
         }
 
+        const int TapFrames = 4;
+
+        /// <summary>
+        /// Holds the buttons down for the given number of frames, then lets them go.
+        /// </summary>
+        public IEnumerable<object> Hold(PlayerIndex pad, int frames, params Buttons[] buttons)
+        {
+            Press(pad, buttons, true);
+            yield return Frames(frames);
+            Press(pad, buttons, false);
+        }
+
         /// <summary>
         /// Holds the buttons for a few frames, then releases them for a few.
         /// </summary>
         public IEnumerable<object> Tap(PlayerIndex pad, params Buttons[] buttons)
         {
-            foreach (Buttons b in buttons) Pads.Set(pad, b, true);
-            yield return Frames(4);
-            foreach (Buttons b in buttons) Pads.Set(pad, b, false);
-            yield return Frames(4);
+            yield return Hold(pad, TapFrames, buttons);
+            yield return Frames(TapFrames);
         }
 
         public IEnumerable<object> Tap(params Buttons[] buttons)
         {
             return Tap(PlayerIndex.One, buttons);
+        }
+
+        void Press(PlayerIndex pad, Buttons[] buttons, bool down)
+        {
+            foreach (Buttons b in buttons) Pads.Set(pad, b, down);
         }
 
         /// <summary>
@@ -116,9 +131,7 @@
         public IEnumerable<object> StartRun()
         {
             yield return Tap(Buttons.Start);
-            yield return Tap(Buttons.A);
-            yield return Tap(Buttons.A);
-            yield return Tap(Buttons.A);
+            for (int i = 0; i < 3; i++) yield return Tap(Buttons.A);
             Assert.True(Flag("flagGameplay") && !Flag("flagHowToPlay"));
         }
 
@@ -151,25 +164,34 @@
 
         sealed class Script : GameComponent
         {
-            readonly Stack<IEnumerator<object>> steps = new Stack<IEnumerator<object>>();
+            readonly IEnumerator<object> steps;
             readonly bool draw;
 
             public Script(Microsoft.Xna.Framework.Game game, IEnumerable<object> script, bool draw) : base(game)
             {
-                steps.Push(script.GetEnumerator());
+                steps = Flatten(script).GetEnumerator();
                 this.draw = draw;
             }
 
             public override void Update(GameTime gameTime)
             {
-                while (steps.Count > 0)
+                if (!steps.MoveNext()) Game.Exit();
+                if (!draw) Game.SuppressDraw();
+            }
+
+            /// <summary>
+            /// The script's frames in order, running each inner script to its end where it stands.
+            /// </summary>
+            static IEnumerable<object> Flatten(IEnumerable<object> script)
+            {
+                foreach (object step in script)
                 {
-                    if (!steps.Peek().MoveNext()) steps.Pop();
-                    else if (steps.Peek().Current is IEnumerable<object> inner) steps.Push(inner.GetEnumerator());
-                    else break;
+                    if (step is IEnumerable<object> inner)
+                    {
+                        foreach (object frame in Flatten(inner)) yield return frame;
+                    }
+                    else yield return step;
                 }
-                if (steps.Count == 0) Game.Exit();
-                if (!draw) Game.SuppressDraw();
             }
         }
     }
